The trump advance tips are built from one advance-info message, and the name, rewards and model follow it. The fight point does not: it is worked out from whatever advance info the trump singleton holds when it is asked for. If that info is replaced while the tips are open, the power describes a different state from the rest. Make the fight point follow the message the tips were opened with. The attribute calculation is also tangled up with filling UI labels; separate the two. Existing AllAttr callers must get the same totals and label texts as today.

The class wraps one TrumpAdvanceInfoMsg_38_49, and its header comment says that the reward, name, model and advance-request methods all start from the config row for that message's lvl. GetZhanli is the exception. It calls AllAttr(0), and AllAttr takes everything about the trump from Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo. So one object answers questions about two sources, and nothing in it keeps the two in step.

At the moment the tips open the two agree, because TrumpMode opens the view with a new mode wrapping its own m_CurTrumpAdvanceInfo. The difference appears only if TrumpMode later points that field at a newer message. Whether it does so or updates the existing object in place still has to be checked, but the tips should not depend on the answer. If the object is updated in place, both references see the same values and my change makes no difference; if it is replaced, the change matters.

The cause is that AllAttr is static and has no way to be told which message to use. It accepts a level, but talent, grow and bless come straight from the singleton, and so does the row that supplies the aptitude and growth items. Passing the wrapped lvl from GetZhanli instead of 0 would therefore repair only part of it: the base attributes would follow the message while the talent and growth terms would still follow the singleton. That mixture would be harder to explain than the present result.

What I want is a calculation that receives the message as an argument. CalcAttr takes the info, the base attribute rows for the level wanted, and an optional list for the numbers meant for display. AllAttr calls it with the singleton's message, GetZhanli with the wrapped one. There is still a single formula, so the two cannot drift apart in how they add things up, only in whose data they read.

I considered adding a message parameter to AllAttr itself. Its signature already carries an ilvl with a special zero and three label lists, and other views call it: TrumpAdvanceView passes a level and its labels, and the tips view passes 0 with three nulls. A fifth optional argument would keep those calls compiling but would make a crowded method worse. Keeping the public signature and moving the work behind it leaves those calls untouched and gives GetZhanli an entry with no label arguments at all.

The label writing is the other half of the tangle. Today it sits in the middle of the accumulation loop, indexed by a hand-kept num, and it repeats the singleton lookup to decide between m_AttrNum and m_AttrAddnum. I move it into ShowAttr, which runs after the totals are complete and walks the rows by index. AllAttr decides once whether the level is the current one and passes that along as a bool. The null test on m_AttrNames stays the only switch for whether labels are written.

One detail prevents ShowAttr from simply reading the returned dictionary. For key 20 the loop adds bless after the label has been written, so the text omits bless while the total includes it. Whether that is the ideal display is a separate question, and I do not want to change it by accident. CalcAttr therefore records each row's number just before bless is added, and ShowAttr formats those recorded numbers. They stay floats until the same cast to uint that is applied now.

An example shows the fight point side. Say the wrapped message has talent 10 and grow 2, the coefficient for an attribute is 5, the growth coefficient is 5000 and the base value is 100, with no other bonus on that attribute. The formula gives 100 + 50 + 2 * 0.5 * 10 * 5, which is 200. If the singleton has since moved to a message with talent 12 and the same level and grow, the present GetZhanli feeds 100 + 60 + 60, or 220, into CalcFightPoint. With the new lines it feeds 200, matching the message behind the name and the model.

For the labels, take a key 20 row whose number is 200 before bless, and a bless of 30. Today the label is formatted from 200 and the dictionary holds 230. Under the new lines showNums holds 200 for that row, ShowAttr formats 200, and allAttr still receives 230. The same row previewed for another level goes to m_AttrAddnum inside the same green colour tag.

Some oddities need to survive. An ilvl of 0 still means the singleton's current level, since the tips view relies on it, although GetZhanli no longer does. When a different level is requested, the aptitude and growth items still come from the row for the message's own lvl, not from the requested level. That looks debatable for a preview, but changing it would alter the figures TrumpAdvanceView gets, and it has nothing to do with which message is used, so I keep it and say so in a comment.

Repeated keys in the rows are another reason to keep the loop as it is. Each pass adds what allAttr already holds for the key and then writes the total back, so a second row with the same key builds on the first. If I had split the work into one dictionary for the trump and another for equipment and merged them at the end, that behaviour could have shifted. Recording numbers in a list, in row order, also keeps one display value per row, where a dictionary would collapse duplicates.

GetTrumpAttrList is currently called twice for the same level, with the first result stored in lvlAttr and never used in the calculation. A small GetTrumpDataList helper makes one call and takes the first array. I expect that lookup has no side effects, so dropping the second call should be harmless, though it is worth a glance. Equipment bonuses are not part of the advance message, so the fight point still picks those up as they are when it is asked for.

The header comment has to change too, because it says that GetZhanli turns the result of AllAttr into a fight point. After this, only AllAttr reads the singleton's advance info, and the fight point goes through the shared calculation with the wrapped message. The remark beside the zero rule that GetZhanli relies on it also becomes false, so it goes.

A test should build the mode around one message, put a second message with a different talent into TrumpMode, and check that GetZhanli equals the fight point of the first. With the same message in both places it should equal CalcFightPoint over AllAttr(0), as it does now. For the labels I would pin a current-level call and a preview call, checking which list is written, the green tag, and that a key 20 row shows its number without bless while the returned total includes it. A call with null labels should return the same dictionary as one with labels.

@@ -2,10 +2,11 @@
  * Compares a trump before and after advancing, based on one advance-info message. GetDataVo looks
  * up the advance config row for the message's lvl, and the reward, name, model and advance-request
  * methods all start from that row. LoadMode builds a model for the next level, attaches a callback
- * that removes itself after one call, and then creates the display. The static AllAttr does not
- * use the wrapped message. It reads the current advance info from the TrumpMode singleton and adds
- * equipment bonuses and aptitude and growth terms to the per-level base attributes. It can also
- * write the results into UI labels, and GetZhanli turns its result into a fight point.
+ * that removes itself after one call, and then creates the display. CalcAttr adds equipment bonuses
+ * and aptitude and growth terms to the per-level base attributes, for the advance info it is given.
+ * GetZhanli runs it on the wrapped message and turns the result into a fight point. The static
+ * AllAttr does not use the wrapped message. It runs CalcAttr on the current advance info from the
+ * TrumpMode singleton, and can also have ShowAttr write the results into UI labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,10 +113,66 @@
         public static Dictionary<PropertyConst, int> AllAttr(uint ilvl,
             List<UILabel> m_AttrNames = null, List<UILabel> m_AttrNum = null, List<UILabel> m_AttrAddnum = null)
         {
-            // The config row and the aptitude and growth items come from the singleton's current
-            // lvl, even when ilvl asks for another level.
-            SysTrumpAdvance trumpAdvancVo =
-                BaseDataMgr.instance.GetDataById<SysTrumpAdvance>(Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo.lvl);
+            Proto.TrumpAdvanceInfoMsg_38_49 info = Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo;
+            // An ilvl of 0 means the current level.
+            uint lvl = ilvl == 0 ? info.lvl : ilvl;
+            PCustomDataType.PKeyValue[] trumpDataList = GetTrumpDataList(lvl);
+            List<float> showNums = new List<float>();
+            Dictionary<PropertyConst, int> totalAttr = CalcAttr(info, trumpDataList, showNums);
+
+            if (m_AttrNames != null)
+                ShowAttr(trumpDataList, showNums, lvl == info.lvl, m_AttrNames, m_AttrNum, m_AttrAddnum);
+
+            return totalAttr;
+        }
+
+        /// <summary>
+        /// 法宝等级对应的基础属性
+        /// </summary>
+        private static PCustomDataType.PKeyValue[] GetTrumpDataList(uint lvl)
+        {
+            // Only the first attribute array for the level is used.
+            return Singleton<TrumpMode>.Instance.GetTrumpAttrList(lvl)[0];
+        }
+
+        /// <summary>
+        /// 显示法宝属性
+        /// </summary>
+        private static void ShowAttr(PCustomDataType.PKeyValue[] trumpDataList, List<float> showNums, bool isCurLvl,
+            List<UILabel> m_AttrNames, List<UILabel> m_AttrNum, List<UILabel> m_AttrAddnum)
+        {
+            // Labels are indexed by row, so each list that is written needs at least as many
+            // entries as trumpDataList. m_AttrNum is written for the current level and
+            // m_AttrAddnum, in green, for any other level.
+            for (int i = 0; i < trumpDataList.Length; i++)
+            {
+                PCustomDataType.PKeyValue attrVaule = trumpDataList[i];
+                m_AttrNames[i].text = PlayerConst.getPropertyNameById((PropertyConst)(int)attrVaule.key) + "：";
+
+                string attrText = VoUtils.GetAttrValue(attrVaule.key, 0, (uint)showNums[i]);
+                if (isCurLvl)
+                {
+                    m_AttrNum[i].text = attrText;
+                }
+                else
+                {
+                    m_AttrAddnum[i].text = string.Format("[09C600]{0}[-]", attrText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据突破数据计算法宝总属性
+        /// </summary>
+        /// <param name="info">Supplies talent, grow, bless and the config row.</param>
+        /// <param name="TrumpDataList">Base attributes of the level to calculate.</param>
+        /// <param name="showNums">If given, receives one number per base attribute, for the labels.</param>
+        private static Dictionary<PropertyConst, int> CalcAttr(Proto.TrumpAdvanceInfoMsg_38_49 info,
+            PCustomDataType.PKeyValue[] TrumpDataList, List<float> showNums = null)
+        {
+            // The config row and the aptitude and growth items come from info's own lvl, even
+            // when TrumpDataList belongs to another level.
+            SysTrumpAdvance trumpAdvancVo = BaseDataMgr.instance.GetDataById<SysTrumpAdvance>(info.lvl);
             SysItemVo aptitudeMax = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)trumpAdvancVo.aptitude_max[0]);
             // Each row is read as [attribute key, coefficient]; the key is matched against
             // attribute keys below.
@@ -123,13 +180,6 @@
             SysItemVo SysGrowMax = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)trumpAdvancVo.grow_max[0]);
             int[] GrowCoefficient = StringUtils.GetArrayStringToInt(SysGrowMax.attr);
 
-            int num = 0;
-            // An ilvl of 0 means the current level. GetZhanli relies on this.
-            uint lvl = ilvl == 0 ? Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo.lvl : ilvl;
-            List<PCustomDataType.PKeyValue[]> lvlAttr = Singleton<TrumpMode>.Instance.GetTrumpAttrList(lvl);
-            // Only the first attribute array for the level is used.
-            PCustomDataType.PKeyValue[] TrumpDataList = Singleton<TrumpMode>.Instance.GetTrumpAttrList(lvl)[0];
-
             Dictionary<PropertyConst, int> allAttr = new Dictionary<PropertyConst, int>
             {
                 {PropertyConst.ratio_ice_frost, 3333},
@@ -163,44 +213,30 @@
                         // Adds talent*coef + grow*(GrowCoefficient[0]/10000)*talent*coef. For
                         // example, talent 10, coef 5, grow 2 and a coefficient of 5000 give 50 +
                         // 2*0.5*10*5 = 100.
-                        oldAttrNum += (Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo.talent * aptitudeVaule[i][1] +
-                             (float)Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo.grow * (GrowCoefficient[0] / 10000f) *
-                             Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo.talent * aptitudeVaule[i][1]);
+                        oldAttrNum += (info.talent * aptitudeVaule[i][1] +
+                             (float)info.grow * (GrowCoefficient[0] / 10000f) *
+                             info.talent * aptitudeVaule[i][1]);
                     }
                 }
                 // Adds any equipment or seeded total for the same property.
                 if (allAttr.ContainsKey((PropertyConst)(int)attrVaule.key))
                     oldAttrNum += allAttr[(PropertyConst)(int)attrVaule.key];
 
-                // Labels are indexed by num, so each list passed in needs at least as many entries
-                // as TrumpDataList. m_AttrNum is written for the current level and m_AttrAddnum,
-                // in green, for any other level.
-                if (m_AttrNames != null)
-                {
-                    m_AttrNames[num].text = PlayerConst.getPropertyNameById((PropertyConst)(int)attrVaule.key) + "：";
-                    if (lvl == Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo.lvl)
-                    {
-                        m_AttrNum[num].text = VoUtils.GetAttrValue(attrVaule.key, 0, (uint)oldAttrNum);
-                    }
-                    else
-                    {
-                        m_AttrAddnum[num].text =
-                            string.Format("[09C600]{0}[-]", VoUtils.GetAttrValue(attrVaule.key, 0, (uint)oldAttrNum));
-                    }
-                }
+                // One entry per row, in TrumpDataList order, so ShowAttr can match them by index.
+                if (showNums != null)
+                    showNums.Add(oldAttrNum);
 
                 // 悟道
                 if (attrVaule.key == 20)
                 {
-                    // Added after the labels are written, so the shown text leaves out bless while
-                    // the returned total includes it.
-                    oldAttrNum += Singleton<TrumpMode>.Instance.m_CurTrumpAdvanceInfo.bless;
+                    // Added after the number for the labels is recorded, so the shown text leaves
+                    // out bless while the returned total includes it.
+                    oldAttrNum += info.bless;
                 }
 
                 // Overwrites the equipment entry for this key with the combined total, truncated
                 // to an int.
                 allAttr[(PropertyConst)(int)attrVaule.key] = (int)oldAttrNum;
-                num++;
             }
             #endregion
             return allAttr;
@@ -208,8 +244,10 @@
 
         public uint GetZhanli()
         {
-            // Passes 0, so the fight point uses the current level.
-            return GoodsConst.CalcFightPoint(AllAttr(0), true);
+            // Uses the wrapped message, as the name and the model do, so the fight point stays in
+            // step with them even if the singleton's advance info is replaced.
+            PCustomDataType.PKeyValue[] trumpDataList = GetTrumpDataList(m_CurTrumpAdvanceInfo.lvl);
+            return GoodsConst.CalcFightPoint(CalcAttr(m_CurTrumpAdvanceInfo, trumpDataList), true);
         }
     }
 }
